RemoteVariables accepts a resource id, but nothing ever uses it. A call about one specific resource cannot address it through the request URL. When a resource id is given, it should become the last path segment of the request URL, so per-resource endpoints work from both Get and Post.

Today Get and Post each set the request URL to Config.Instance.RemoteUrl plus httpDelegate.Method, and nothing more. RemoteVariables takes a resourceId in its constructor and keeps it in the ResourceId property. Its comment says the id is deliberately kept out of the entries that ToDictionary returns. So the id never reaches the server: it is not a query variable and it is not part of the path. That makes the constructor argument useless for anything beyond bookkeeping.

The natural home for a resource id is the URL path, after the method. The URL line is duplicated in Get and Post, so I move its construction into one private helper that both methods call. That way the two verbs cannot drift apart. I would rather not put the id into ToDictionary as a variable. That would change the set of parameters sent for every call, and the comment on RemoteVariables promises the id stays out of them. The id is passed through System.Uri.EscapeDataString so that spaces or slashes in it cannot break the path. A slash is inserted only when the URL does not already end with one.

Edge cases are few. Variables may be null, and ResourceId may be null if someone passes null to the constructor, so the helper checks for a null variables object and uses string.IsNullOrEmpty. In both cases the URL stays exactly as today. All existing callers construct RemoteVariables with string.Empty or with the default argument, so their URLs do not change. The file's header comment describes the URL as base plus Method, so it needs a short amendment. A test should pin down three cases: an empty id leaves the URL untouched, a plain id is appended after a single slash, and an id with a space or slash comes out escaped.

As an example, take Method "badge" and a base URL B. With new RemoteVariables(string.Empty) both the present and the new code give B + "badge". With new RemoteVariables("42") the present code still gives B + "badge", while the new code gives B + "badge/42". An id of "a b" would give B + "badge/a%20b".

@@ -1,6 +1,7 @@
 /*
  * Sends GET and POST calls to the remote API from a Unity component. Each call builds a request
- * whose URL is the configured remote base URL plus the delegate's Method, adds an Authorization
+ * whose URL is the configured remote base URL plus the delegate's Method (followed by the escaped
+ * ResourceId as a last path segment when the variables carry one), adds an Authorization
  * value and optional variables, and hands it to one shared loader. RemoteVariables carries the
  * request parameters as a JSON object that always starts with a "ts" timestamp and is flattened to
  * strings before sending.
@@ -27,9 +28,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the request URL from the remote base URL and the delegate's Method. When the
+		/// variables carry a non-empty ResourceId, it is escaped and appended as a last path segment.
+		/// </summary>
+		private string _BuildUrl ( IHttpServiceDelegate httpDelegate, RemoteVariables variables ) {
+			var url = Config.Instance.RemoteUrl + httpDelegate.Method;
+			if ( variables == null || string.IsNullOrEmpty ( variables.ResourceId ) ) return url;
+			if ( !url.EndsWith ( "/" ) ) url += "/";
+			return url + System.Uri.EscapeDataString ( variables.ResourceId );
+		}
+
 		public void Get ( IHttpServiceDelegate httpDelegate, RemoteVariables variables=null ) {
 			var req = new HttpRequest ();
-			req.Url = Config.Instance.RemoteUrl + httpDelegate.Method;
+			req.Url = _BuildUrl ( httpDelegate, variables );
 			req.Method = "GET";
 			// The Authorization value is built only from an empty string and privateKey, not from
 			// the URL or the variables.
@@ -41,6 +53,7 @@
 		public void Post ( IHttpServiceDelegate httpDelegate, RemoteVariables variables=null ) {
 			var req = new HttpRequest ();
 			req.Url = Config.Instance.RemoteUrl + httpDelegate.Method;
+			req.Url = _BuildUrl ( httpDelegate, variables );
 			req.Method = "POST";
 			req.Authorization = Hmac.Get256 ( string.Empty, privateKey );
 			if (variables!=null) req.Variables = variables.ToDictionary();
